A parliament title row lights its appoint red point when an unappointed hero would suit the position better, but it never says which hero or by how much. The player has to go through the heroes and compare scores by hand. We want the row to name the best hero it has been offered, with the score gained over the present holder, or the hero's full score if the position is empty. Other code should be able to read that hero from the row. The hint must go away when the red point is reset or the holder changes. Layouts without a place for the hint, and the red point itself, must work as they do now.

The overload of UpdateAssignedRedPoint that takes a card already does the interesting work. It checks that the card belongs to this position, that it is not appointed, and that the position is empty or its holder has a lower ShowScore. Then it reduces all of that to one bool and one active GameObject. The card that won the comparison is dropped as soon as the method returns, so the row knows that somebody better exists but not who. That is the gap: the information is in hand and is thrown away.

Take a position held by a hero with a ShowScore of 1200, and three matching, unappointed cards offered in turn with 1500, 1350 and 1800. Under the present lines each call returns true and sets the same red point active, and after the third call the row looks exactly as it did after the first. With the change, the first call shows that hero's name followed by +300, the second leaves the hint alone because 1350 does not beat 1500, and the third replaces it with the 1800 hero and +600. All three calls still return true.

The return value needs care. It would be tempting to fold the new comparison into the better condition, so that only a card beating the best one so far counts. That would turn the second call above from true into false, and the summary says the result tells whether the red point was shown. So better keeps its exact meaning, and the comparison against the remembered hero sits inside the branch, after the red point is set.

I keep the card itself rather than a finished string or a number. The score comparison needs its ShowScore on the next call, and whoever opens the appoint screen can then read betterHeroCard instead of searching again. Its setter is private, like the one on legendCardData, so only the row decides who it is. The gain is worked out where the text is built, with var, so I do not have to commit to a numeric type for ShowScore here.

An empty position is the other main case. With legendCardData null, a matching card of score 900 returns true today and will go on doing so. There is no holder to subtract, so the hint shows the full +900, which is truthfully what the position would gain. A card that fails the condition, say one of score 1000 against the 1200 holder, touches neither the red point nor the hint. On a tie between two candidates the strict comparison keeps the one offered first, so the hint does not flicker between equals.

The remembered hero must not outlive the state it was measured against. The parameterless UpdateAssignedRedPoint switches the red point off, so it has to forget the hero as well; otherwise a strong hero from an earlier pass would block weaker but valid ones in the next. UpdateAssignedData replaces the holder, which makes the old gain wrong and may even have appointed the very hero being hinted at, so it clears too. It does not touch the red point today and I leave that alone, which means the hint can vanish a moment before the red point is evaluated again. A missing hint seems better to me than a wrong one.

The hint label is a new serialized field, and existing layouts will not have it wired. All hint handling therefore goes through one private method, SetBetterHero, which records the card first and then returns if the label is absent. Such layouts still get betterHeroCard, and nothing changes on screen. The same method follows UpdateAssignedData in allowing HeroInfo to be null: with no info there is no name to show, so the label is hidden while the card is still remembered.

One thing to check is how the list feeds cards in. HeroParliamentTitleView holds the rows in parliamentItemList, and it probably offers each of them the player's cards. If it stops at the first true result, the row can only name the best hero it was offered, not the best one owned. The hint would still be correct about that hero, and the property's comment is worded to promise no more than that.

A test should offer the 1500, 1350 and 1800 cards against a 1200 holder and assert true each time, with betterHeroCard ending on the 1800 one. It should also check +900 for the empty position, that an already appointed card changes nothing, that both the reset and a new holder set betterHeroCard back to null, and that everything runs without a label assigned.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One parliament position in the title list: the title, the hero holding it (or empty), and the
 /// red points for a better hero to appoint, an artifact to equip or level up, and a level or star up.
+/// Where the layout has a label for it, the better hero is named with the score gained.
 /// </summary>
 public class HeroParliamentTitleItem : MonoBehaviour
 {
@@ -19,10 +20,19 @@
     private GameObject _artifactRedPoint;
     [SerializeField]
     private GameObject _levelUpRedPoint;
+    // Optional: a layout without it shows the appoint red point only.
+    [SerializeField]
+    private UILabel _betterHeroHint;
 
     private HeroParliamentTitleItemData _data;
 
     public LegendCardData legendCardData { get; private set; }
+
+    /// <summary>
+    /// The highest scoring of the heroes offered to this position that are better than its holder,
+    /// or null when there was none since the red point was reset or the holder was set.
+    /// </summary>
+    public LegendCardData betterHeroCard { get; private set; }
 
     public void FeedData(HeroParliamentTitleItemData data)
     {
@@ -39,6 +49,8 @@
     public void UpdateAssignedData(LegendCardData card)
     {
         legendCardData = card;
+        // The score gained was measured against the former holder.
+        SetBetterHero(null);
         ParliamentHeroInfo info = card != null ? card.HeroInfo : null;
         _heroName.text = info != null ? info.NameWithQualityColor : Utils.XLAT("hero_council_empty_position");
     }
@@ -46,19 +58,42 @@
     public void UpdateAssignedRedPoint()
     {
         NGUITools.SetActive(_assignRedPoint, false);
+        SetBetterHero(null);
     }
 
     /// <summary>
     /// Shows the appoint red point when the card is a hero of this position that is not appointed
     /// and the position is empty or held by a hero of a lower score; tells whether it did.
+    /// The best of the heroes offered this way is kept and named in the hint.
     /// </summary>
     public bool UpdateAssignedRedPoint(LegendCardData card)
     {
         bool better = card.OriginPosition == GetTitlePosition() && !card.PositionAssigned
             && (legendCardData == null || card.ShowScore > legendCardData.ShowScore);
         if (better)
+        {
             NGUITools.SetActive(_assignRedPoint, true);
+            if (betterHeroCard == null || card.ShowScore > betterHeroCard.ShowScore)
+                SetBetterHero(card);
+        }
         return better;
+    }
+
+    /// <summary>
+    /// Keeps the better hero and shows his name with the score gained over the holder, or his full
+    /// score for an empty position; null forgets him and hides the hint.
+    /// </summary>
+    private void SetBetterHero(LegendCardData card)
+    {
+        betterHeroCard = card;
+        if (_betterHeroHint == null)
+            return;
+        ParliamentHeroInfo info = card != null ? card.HeroInfo : null;
+        NGUITools.SetActive(_betterHeroHint.gameObject, info != null);
+        if (info == null)
+            return;
+        var gain = legendCardData != null ? card.ShowScore - legendCardData.ShowScore : card.ShowScore;
+        _betterHeroHint.text = info.NameWithQualityColor + " +" + gain;
     }
 
     public void UpdateEuipedArtRedPoint()
